Start boost pickups fail to appear when their configuration falls short of what a run asks for. If a player triggers more start boosts in one run than there are configured pickup sets, or reaches a set in which no pickup has a model, placement throws and keeps being retried. A run should survive both cases. Extra boosts should use the last set, and an unusable set should give way to the nearest usable one, earlier sets first. If no set is usable, the boost should simply land without pickups. Unusable sets should be reported at startup. Properly configured boosts must behave as they do now.

Placement of the start boost pickups rests on two lookups that both assume perfect configuration. The outer one turns the running boost count into an array index by subtracting one. The inner one advances a position through the shuffled list of model paths and reads the entry there. Neither has an answer for a request the configuration cannot satisfy, and the comments beside them already admit it: one says a count above the number of pools indexes out of range, the other that an empty pool throws.

What makes this worse than a single missed spawn is where the exception lands. The lookup is evaluated as an argument to TryTakeAsset inside the placement loop, before the state is switched to InTrack. When it throws, that switch never happens, so the state stays pending and the next attempt walks into the same failure. The boost count and the pool contents do not change between attempts, so nothing in this path lets it recover by itself.

Take three configured sets, all usable, and a fourth start boost. Today the count of 4 becomes index 3 in an array whose last index is 2, and an IndexOutOfRangeException comes out of the first pass of the loop. With the new lookup, the smaller of 4 and 3 is taken and reduced by one, giving index 2. That pool has pickups, so it is returned and the loop draws its three paths from it.

Now take a second start boost whose set ended up empty because none of its pickups had a model path. Today index 1 is valid, but inside the pool the position moves to 1, is found to be at or past a count of 0, wraps to 0, and reading entry 0 of an empty list throws. With the new lookup the preferred index is still 1, that pool reports no pickups, and the search steps down to index 0. If the first set is usable, its pickups are placed instead.

I look backwards before forwards on purpose. An earlier set is one the player has already reached in this run, so offering it again does not hand out something meant for a later boost. Only when nothing earlier works do I go forward, because some pickups at the landing are still better than none. The same order serves counts beyond the last set, since those start from the last index and walk down from there.

A simpler route would be to catch the exception around placement, or to have the path lookup return null and let TryTakeAsset deal with it. The first hides unrelated faults in the same block. The second depends on how the asset pools treat a null path, which I would have to check, and it gives up even where another set could have filled the lanes. Wrapping the count round with a modulo would also avoid the index error, but a fourth boost would then restart at the first set, which fits a progression of sets less well than staying on the final one.

Choosing the pool once, ahead of the loop, is cleaner than choosing it per lane. The choice depends only on the boost count and on which pools have entries, and neither changes while the three lanes are filled. It also gives the case where nothing is usable one clear place: the loop is skipped as a whole. The loop body has to move one level deeper for that, so its uneven indentation gets straightened on the way, while the positions, rotation, scale and parenting keep their values.

When no pool is usable I still let the state move to InTrack. That matches how the present code treats tokens that cannot be taken: it switches even if some are missing. Staying pending would repeat a search that cannot succeed, and jumping straight to Done would add a second way out of placement for no gain. The boost itself carries on, with nothing waiting at its landing.

The pool needs a way to say whether it holds anything, so that the search does not reach into its list. A small read-only property is enough. The pool's own lookup stays strict: calling it on an empty pool is still a mistake, and the comment there should now say that the property has to be true first. That keeps the fallback policy in the controller, which is the one place that knows about all the sets.

Falling back quietly would trade a loud failure for a configuration mistake nobody notices. So while the pools are being built I report an error for each set that comes out empty, numbered from 1 to match the boost count. This matters most for a set with no entries configured at all, where there is no individual pickup to complain about. The comment on the serialized sets should explain the fallback too, because that is where someone tuning them will look.

For a well configured run the result is the same as before. Counts 1, 2 and 3 with three usable sets map to indices 0, 1 and 2, the downward search stops on its first step, and each pass of the loop still asks that pool for exactly one path. The shuffle order and the cycling position are therefore consumed as they are today. When a fallback does occur, the borrowed pool simply continues its own cycle, so two boosts sharing a set may see its entries in a different arrangement.

A test should pin down the choice of set rather than the random order within it. I would cover a count one above the number of sets, an empty middle set with a usable one before it, an empty first set with a usable one after it, and every set empty. The last should place nothing, throw nothing and leave the pending state. A configuration with no sets at all is worth including as well: the preferred index becomes -1, neither search loop runs, and the outcome is the same as when all sets are empty. One ordinary case with usable sets should confirm that each count still draws from its own.

@@ -23,6 +23,17 @@
     {
         List<string> pool;
         int poolPos;
+
+        /// <summary>
+        /// False when no pickup with a model was available for this pool.
+        /// </summary>
+        public bool hasPickups
+        {
+            get
+            {
+                return pool.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Prepares the pickup randomizer with the given pickup types
@@ -57,7 +68,7 @@
                 poolPos = 0;
             }
 
-            // Throws if every pickup lacked a model path and the pool is empty.
+            // Only valid while hasPickups is true, an empty pool has no entry to return.
             return pool[ poolPos ];
         }
 
@@ -179,6 +190,8 @@
         }
     }
 
+    // One set per start boost in a run. Further boosts reuse the last set, and a set without usable
+    // pickups is replaced by the nearest usable one.
     [Header( "~ Start Boost ~" )]
     [SerializeField]
     PickupPathPoolData[] boostPickups = new PickupPathPoolData[ kMaxBoosts ];
@@ -202,6 +215,10 @@
             boostPickupPathPools[ i ] = new PickupPathPool();
 
             boostPickupPathPools[ i ].SetPickups( boostPickups[ i ] );
+
+            if ( !boostPickupPathPools[ i ].hasPickups ) {
+                Debug.LogError( "BoostPickupController has no usable pickups for start boost " + ( i + 1 ) );
+            }
         }
 
         pickupState = PickupState.Done;
@@ -216,11 +233,26 @@
 
     /// <summary>
     /// Boost counts start at 1, so the first start boost uses pool 0; a count above the number of
-    /// pools would index out of range.
-    /// </summary>
-    string GetNextPickupPath( int pBoostCount )
-    {
-        return boostPickupPathPools[ pBoostCount - 1 ].GetNextPickupPath();
+    /// pools uses the last one. An empty pool is replaced by the nearest earlier pool with pickups,
+    /// then by the nearest later one. Returns null if every pool is empty.
+    /// </summary>
+    PickupPathPool FindPickupPool( int pBoostCount )
+    {
+        int preferredIndex = Mathf.Min( pBoostCount, boostPickupPathPools.Length ) - 1;
+
+        for ( int i = preferredIndex; i >= 0; --i ) {
+            if ( boostPickupPathPools[ i ].hasPickups ) {
+                return boostPickupPathPools[ i ];
+            }
+        }
+
+        for ( int i = preferredIndex + 1; i < boostPickupPathPools.Length; ++i ) {
+            if ( boostPickupPathPools[ i ].hasPickups ) {
+                return boostPickupPathPools[ i ];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -262,32 +294,36 @@
                 // pending and is retried next frame.
                 if ( track.isDynamicTrack ) {
                     DynamicTrack trackInstance = ( DynamicTrack )track.trackInstance;
-                            for (var i = 0; i < kMaxBoosts; i++)
-                            {
-                                Vector3 trackPosition = Vector3.Lerp( trackInstance.inputConnections[ 0 ].transform.position, trackInstance.outputConnections[ 0 ].transform.position, percentage );
-
-                    // Lanes are spaced one lane width apart: i values 0, 1 and 2 give offsets of
-                    // -1, 0 and +1 lane widths, at sky coin height.
-                    Vector3 pickupPosition = new Vector3( ( i - 1 ) * PlayerController.Instance.LaneWidth, PlayerController.Instance.m_SkyCoins_Height, 0.0f );
-
-                    AssetToken token;
-                    if ( endlessController._builder.layerAssetPools.TryTakeAsset( GetNextPickupPath( startBoostCount ), track.themeContext, out token ) ) {
-                        // The lane offset is turned to the track's rotation and added to the track position at the boost end, so the pickups sit where the boost lands.
-                        token.assetTransform.position = trackPosition + trackInstance.inputConnections[ 0 ].transform.rotation * pickupPosition;
-                        token.assetTransform.rotation = trackInstance.inputConnections[ 0 ].transform.rotation;
-                        token.assetTransform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-                        token.assetTransform.parent = this.m_Transform;
-
-                        token.assetGameObject.SetActive( true );
-
-                        activePickups.Add( token );
+                    PickupPathPool pickupPool = FindPickupPool( startBoostCount );
+
+                    // Without a usable pool the boost lands without any pickups.
+                    if ( pickupPool != null ) {
+                        for ( int i = 0; i < kMaxBoosts; ++i ) {
+                            Vector3 trackPosition = Vector3.Lerp( trackInstance.inputConnections[ 0 ].transform.position, trackInstance.outputConnections[ 0 ].transform.position, percentage );
+
+                            // Lanes are spaced one lane width apart: i values 0, 1 and 2 give offsets of
+                            // -1, 0 and +1 lane widths, at sky coin height.
+                            Vector3 pickupPosition = new Vector3( ( i - 1 ) * PlayerController.Instance.LaneWidth, PlayerController.Instance.m_SkyCoins_Height, 0.0f );
+
+                            AssetToken token;
+                            if ( endlessController._builder.layerAssetPools.TryTakeAsset( pickupPool.GetNextPickupPath(), track.themeContext, out token ) ) {
+                                // The lane offset is turned to the track's rotation and added to the track position at the boost end, so the pickups sit where the boost lands.
+                                token.assetTransform.position = trackPosition + trackInstance.inputConnections[ 0 ].transform.rotation * pickupPosition;
+                                token.assetTransform.rotation = trackInstance.inputConnections[ 0 ].transform.rotation;
+                                token.assetTransform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+                                token.assetTransform.parent = this.m_Transform;
+
+                                token.assetGameObject.SetActive( true );
+
+                                activePickups.Add( token );
+                            }
+                            else {
+                                // Token failed to be retrieved
+                            }
+                        }
                     }
-                                else
-                                {
-                    // Token failed to be retrieved
-                }
-                            }
-                    // Switches to InTrack even if some tokens could not be taken.
+
+                    // Switches to InTrack even if some tokens could not be taken or no pool was usable.
                     SetPickupState(PickupState.InTrack);
                 }
             } break;
